Players cannot be told what a treasure box may contain before they open it. The only thing a box prop can do with its reward rows is draw one and hand it out at once, so any screen that wants to show the odds has to re-read the raw effect parameters and guess how weights are counted. We want a treasure-box prop to report its possible rewards, with the amount, whether each is a prop, and the real chance of getting it, without awarding anything. The odds must always agree with the actual draw, and opening a box must behave exactly as now.

A treasure box describes its rewards in m_GoodsEffect, where each row holds a reward number, an amount and a weight. Today the only code here that gives those rows meaning is RandomAward, and it does so while drawing. It adds up the weights, walks the running sum until a row wins, and then passes that reward on straight away. Nothing lets a caller ask what could come out without also causing something to come out.

The prop choice screen already shows a prop's icon, note and count, so it is a natural place for a list of box contents, though which screen ends up using this is a separate decision. The array is public, so a screen could read the rows itself. The trouble is that the raw columns do not tell the whole story, and a screen that takes them at face value will show odds the game does not honour.

The first trap is the weight. RandomAward casts the third column to int, both when it sums and when it walks, so a weight of 0.5 counts as 0. A screen that divides the raw float by the raw float total would promise a small chance for a row that can never win. The second trap is the reward number: anything strictly above 901 becomes prop goods, while anything else goes to VirtualAward. A screen that tries to look up a prop icon for every row would therefore be asking about numbers that may not be props at all.

Both rules belong to the draw, so the listing has to use the draw's own rules and not a second copy of them. I put the int weight of a row, the total of those weights and the 901 test into three small private methods, GetAwardWeight, GetAwardWeightTotal and IsPropAward, and have RandomAward and the new listing both call them. If someone later decides that fractional weights should count, they change one place and the shown odds move with the real ones.

I could leave RandomAward alone and simply repeat the cast and the comparison in the new method. That would touch less code, but it would also leave two versions of the rule that agree only by luck, which is precisely what the odds must not depend on. At the other end, I could make the listing the source of the draw and have RandomAward pick from it. That would allocate a list on every opening and rework code that already works, for no visible gain.

The new public method is GetAwardChances, on the prop itself, because the effect type and the rows both live there. It returns a list of BY_MinerAwardChance, a plain class with public fields in the same manner as the goods classes around it. Each entry carries the reward number, the amount, a flag for prop rewards and the chance as a fraction. I keep the chance as a float between 0 and 1, since turning it into a percentage and rounding it is a matter for the screen.

Take a box with three rows: 905 with amount 2 and weight 30, 901 with amount 100 and weight 0.5, and 800 with amount 50 and weight 70. Under the present code the int weights are 30, 0 and 70, so the total is 100. A roll of 45 is not below 30, is still not below 30 after the second row, and is below 100 after the third, so 800 wins and takes the VirtualAward path. No method tells a caller any of this without drawing.

With the new method the same box gives two entries. The first is 905 with amount 2, flagged as a prop, at 0.3. The second is 800 with amount 50, not flagged, at 0.7. The 901 row is absent because its weight counts as 0. RandomAward still reaches a total of 100 and still sends a roll of 45 to 800, because its sum, its running total and its threshold give the same values as before.

Leaving out rows that cannot be drawn is deliberate. Showing them at 0 would be honest too, but a list of what a box can give should not include something it never gives. The remaining entries keep table order, which is also the order the draw walks. I do not merge rows that share a reward number, since they may carry different amounts, and a screen that wants one line per reward can add the chances itself.

A box whose weights are all below 1, say 0.9 and 0.9, has a total of 0. The running sum never rises above 0, so no row can win today. In the listing every row is passed over before the division happens, so the result is an empty list and there is no division by zero. The empty list is the right answer, because that box really gives nothing.

Props that are not treasure boxes also get an empty list. Other effects use the same array for quite different parameters, such as seconds or ratios, and reading those as weights would produce nonsense. RandomAward already refuses to act on anything but EFFECTTYPE_TREASUREBOX with effect data present, and I apply the same two conditions. The gun check does not carry over, since nothing is awarded and no gun is needed.

Negative weights are the one case where the simple fraction and the draw could part ways, because a negative row pulls the running total back down. I treat that as a mistake in the table and say in the method's comment that weights are expected not to be negative. Clamping them inside GetAwardWeight would alter which row the draw picks, and the draw is meant to stay exactly as it is.

Two comments need to follow. The one on m_GoodsEffect names RandomAward as the reader of the three columns and has to mention the new reader as well, and the overview at the top of the file should say that the odds can be listed. The remark about 0.5 counting as 0 moves to GetAwardWeight, where the cast now happens. Nothing existing changes its name or signature, so present callers are unaffected.

A test can set effectType and m_GoodsEffect directly, as both are public fields, and so probably needs no prop table. It should pin the three-row example above, including the missing zero-weight row, and check that the chances add up to 1 within a small tolerance. It should also pin the boundary, with 901 not flagged and 902 flagged, and an empty result both for all-zero weights and for another effect type. Checking that RandomAward lands on matching frequencies would need the UI panels in place, so I would leave that to the shared helpers.

@@ -5,7 +5,8 @@
  * into it, and the lookup and count methods search it by goods number. Each BY_MinerPropGoods
  * copies its name, icon, use type, effect type and effect parameters from the MinerPropData row
  * returned by BY_GoldenMinerData.GetPropDataByNum. RandomAward turns a treasure-box prop into a
- * weighted random reward that is handed to the UI prop panels.
+ * weighted random reward that is handed to the UI prop panels. GetAwardChances lists the possible
+ * rewards of such a box with their odds and awards nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,29 @@
 		}		
     }
 
+    /// <summary>
+    /// One possible reward of a treasure box, as listed by BY_MinerPropGoods.GetAwardChances.
+    /// </summary>
+    public class BY_MinerAwardChance
+    {
+        /// <summary>
+        /// Reward number from the effect row. It is a prop number only when m_IsProp is true.
+        /// </summary>
+        public int m_AwardNum;
+        /// <summary>
+        /// Amount given when this reward is drawn.
+        /// </summary>
+        public int m_AwardCount;
+        /// <summary>
+        /// True when the reward becomes prop goods, false when it goes to VirtualAward.
+        /// </summary>
+        public bool m_IsProp;
+        /// <summary>
+        /// Chance that one opening gives this reward, as a fraction: 0.3 means 30 percent.
+        /// </summary>
+        public float m_Chance;
+    }
+
     public class BY_MinerPropGoods : BY_MinerGoodsBase
     {
 		private const string TAG = "BY_MinerProp ";
@@ -296,8 +320,8 @@
 		public PropUseType m_UseType; //UseType
 		public PropEffectType effectType;//EffectType
 		/// <summary>
-		/// One row of float parameters per effect entry. For a treasure box, RandomAward reads each
-		/// row as [0] reward number, [1] amount and [2] weight.
+		/// One row of float parameters per effect entry. For a treasure box, RandomAward and
+		/// GetAwardChances read each row as [0] reward number, [1] amount and [2] weight.
 		/// </summary>
 		public float[][] m_GoodsEffect; //EffectParam
         public bool tempProp;//是否为临时的道具，临时的道具只能在杯具界面发射时候第一次发射时生效。
@@ -367,13 +391,7 @@
             // otherwise Vector3.zero is returned.
             if (m_GoodsEffect != null && gunBase != null && this.effectType == BY_MinerPropGoods.PropEffectType.EFFECTTYPE_TREASUREBOX)
             {
-                // The weights are the third column of each row, truncated to int, so a weight of
-                // 0.5 counts as 0.
-                int randomValue = 0;
-                for (int i = 0; i < m_GoodsEffect.Length; i++) 
-                {
-                      randomValue += (int)m_GoodsEffect[i][2];
-                }
+                int randomValue = GetAwardWeightTotal();
                 // Picks a value in [0, total) and walks the running sum; the first row whose
                 // cumulative weight exceeds the value wins. Example: weights 30 and 70 give a
                 // total of 100, and a roll of 45 is not below 30 but is below 100, so the second
@@ -382,13 +400,13 @@
                 int temp = 0;
                 for (int i = 0; i < m_GoodsEffect.Length; i++)
                 {
-                    temp += (int)m_GoodsEffect[i][2];
+                    temp += GetAwardWeight(i);
                     if (value < temp) //选中
                     {
                         // Reward numbers above 901 become prop goods and are placed in the active
                         // or auto-use prop panel, whose returned position becomes the result. Any
                         // other number goes to VirtualAward, and the result stays Vector3.zero.
-                        if (m_GoodsEffect[i][0] > 901f)
+                        if (IsPropAward(i))
                         {
                             BY_MinerPropGoods tempProp = new BY_MinerPropGoods((int)m_GoodsEffect[i][0]);
                             tempProp.m_GoodsCount = (int)m_GoodsEffect[i][1];
@@ -415,6 +433,70 @@
             return location;
         }
 
+        /// <summary>
+        /// Lists what opening this treasure box can give, in table order, without awarding
+        /// anything. The odds use the same weights as RandomAward, which are expected not to be
+        /// negative. Rows whose weight counts as 0 are left out because they are never drawn. The
+        /// list is empty for any other kind of prop and when every weight counts as 0. Example:
+        /// weights 30, 0.5 and 70 give two entries with chances 0.3 and 0.7.
+        /// </summary>
+        public List<BY_MinerAwardChance> GetAwardChances()
+        {
+            List<BY_MinerAwardChance> list_Chance = new List<BY_MinerAwardChance>();
+            if (m_GoodsEffect == null || this.effectType != BY_MinerPropGoods.PropEffectType.EFFECTTYPE_TREASUREBOX)
+            {
+                return list_Chance;
+            }
+
+            int total = GetAwardWeightTotal();
+            for (int i = 0; i < m_GoodsEffect.Length; i++)
+            {
+                int weight = GetAwardWeight(i);
+                if (weight <= 0)
+                {
+                    continue;
+                }
+
+                BY_MinerAwardChance chance = new BY_MinerAwardChance();
+                chance.m_AwardNum = (int)m_GoodsEffect[i][0];
+                chance.m_AwardCount = (int)m_GoodsEffect[i][1];
+                chance.m_IsProp = IsPropAward(i);
+                chance.m_Chance = (float)weight / total;
+                list_Chance.Add(chance);
+            }
+
+            return list_Chance;
+        }
+
+        /// <summary>
+        /// Weight of one reward row: the third column truncated to int, so 0.5 counts as 0.
+        /// </summary>
+        private int GetAwardWeight(int row)
+        {
+            return (int)m_GoodsEffect[row][2];
+        }
+
+        /// <summary>
+        /// Sum of all row weights, the exclusive upper bound of the roll in RandomAward.
+        /// </summary>
+        private int GetAwardWeightTotal()
+        {
+            int total = 0;
+            for (int i = 0; i < m_GoodsEffect.Length; i++)
+            {
+                total += GetAwardWeight(i);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when the reward number of the row is above 901 and so stands for prop goods.
+        /// </summary>
+        private bool IsPropAward(int row)
+        {
+            return m_GoodsEffect[row][0] > 901f;
+        }
+
 		/// <summary>
 		/// Returns the icon name from the prop table, or logs and returns an empty string when the
 		/// number is unknown.
